The ice wall reacts to its location's temperature only through how fast it expires. Its resistance to damage ignores the weather, so a wall in extreme heat takes a hit exactly as one in extreme cold does. Please let temperature count for all damage, with or without a spell: a quarter more in hot weather, that factor applied twice in extreme heat, and division by the same measures in cold and extreme cold. School effects and ageing at a location stay as they are. A wall with no location should take damage and age as in mild weather rather than fail.

The ice wall already has a notion of weather, but only half of it is put to use. OnPassTime reads the adjusted temperature of mapHex and stretches or shrinks the elapsed time, so heat makes the wall run out sooner and cold makes it last. DamageBarrier never looks at the location at all. It adjusts for the spell's school and hands the result to the base barrier, which means the climate has no say in how well the ice holds under attack.

That is a gap in the effect's own logic rather than a fault in a calculation. Ice that melts faster in the heat ought to be softer there too, and a player who raises a wall in a frozen region has every reason to expect a tougher one. The information needed is already held by the object, since the location is a field of the class, so nothing has to be passed in and the signature of DamageBarrier can stay as it is.

The temperature thresholds are currently tested inside OnPassTime, in a particular order: extreme heat, hot, extreme cold, cold, and otherwise nothing. If I repeat those comparisons in DamageBarrier, the two methods can drift apart, and a later adjustment to what counts as hot might reach ageing but not damage. I therefore want one private method that turns the location's temperature into a named band, with both methods asking it. The inclusive comparisons and their order move there unchanged, so a temperature exactly on a threshold lands in the same band as today.

A small private enum suits this better than a signed number of steps. A number would be shorter, but conditions comparing against 2 or minus 1 say little to whoever reads them next. It also tempts one to apply the time factor in a loop, and dividing a WorldDateDifference twice may not round the same way as dividing it once by the squared factor. Keeping the existing Multiply and Divide calls with their present arguments avoids that question entirely.

For the strength of the new effect I considered reusing iceWallTemperatureEffect. That constant is tuned for the passage of time, and the existing comment illustrates it with a factor of 2, under which extreme heat counts four times over. Applied to damage, such a factor would probably make a wall in a desert nearly worthless. Tying the two together would also mean that nobody could rebalance expiry without changing combat. A separate factor of 1.25 is gentler, and it follows the same pattern of squaring at the extremes.

I keep that factor as a private constant in the class, since only this effect uses it. The other balance values come from Constants, and this one could move there later if it needs tuning alongside them. For now a local value keeps the feature self-contained and gives no other code a reason to depend on it.

Some numbers make the difference concrete. Take 100 points of damage with no spell. Under the present code the base barrier receives 100 whatever the weather. Under the new code it receives 125 at a hot location and 156.25 in extreme heat, while a cold location brings it down to 80 and extreme cold to 64. In mild weather it is still 100, so the most ordinary case does not move.

The school adjustment comes first and the temperature second, and both are plain scalings, so they combine without special cases. If mapEffectProtectionModifier were 2, an Ice spell of 100 would reach the base barrier as 50 today; at a cold location it would now arrive as 40, and at a hot one as 62.5. Hits without a spell skip the school part but not the weather part, because the softness of the ice does not depend on what strikes it. The comment at the top of the method says that such damage passes unchanged, so it has to be narrowed to the school step.

The value returned by DamageBarrier deserves a moment's thought. Whatever the base method gives back is passed on directly, and it is already computed from damage that the school has scaled. I treat temperature the same way and do not try to convert the result back. If that result is the damage left over after the barrier, it will reflect the weather as well, just as it reflects the school now; how callers use it still has to be checked when balancing.

A missing location needs a decision, because the new behaviour would otherwise make things worse. Today DamageBarrier does not touch mapHex, so a wall without one can still absorb a hit, whereas OnPassTime dereferences the field and throws a NullReferenceException. Reading the temperature during combat without care would spread that failure to damage. The band method therefore answers mild when there is no location, which leaves damage unscaled by weather and, as a deliberate consequence, lets time pass for such a wall at its normal rate.

Ageing at a real location must come out exactly as before. With a time factor of 2, a day at a hot location counts as two days under the present lines and still does, and a day in ordinary cold still counts as half. Only the source of the decision changes: the branches test a band instead of comparing the temperature themselves. The comment about testing extreme thresholds first belongs with the comparisons, so it goes along with them, and the remark about the squared factor stays beside the calls that use it.

The band is worked out afresh each time and never stored. The adjusted temperature can probably change over the life of a wall, through seasons or other effects, and a remembered band would go stale. It also means that saved games gain no new data: the location is still the only thing this class needs to restore. The cost is one extra temperature lookup per hit, which is likely negligible, though it is worth confirming that GetAdjustedTemperature has no side effects.

Tests should fix each band for damage, including a temperature exactly equal to each of the four thresholds, since the inclusive comparisons are easy to break. One case should combine a school with a weather band, and another should send damage with no spell through a hot location to prove that it is scaled. For ageing, the same five bands should yield the elapsed time they yield now. Finally, a wall with no location should accept both a hit and the passing of time, with neither one altered by weather.

@@ -1,7 +1,8 @@
 /*
  * A protection effect bound to one location. Spell damage is scaled by school before the base
- * barrier takes it, and elapsed time is multiplied in heat and divided in cold by the location's
- * temperature before it counts toward expiry. The location is saved as a row id and restored in
+ * barrier takes it. The location's temperature then raises all damage in heat and lowers it in
+ * cold, and does the same to elapsed time before it counts toward expiry. A wall with no location
+ * counts as standing in mild weather. The location is saved as a row id and restored in
  * FillReference.
  */
 using Defiance.SaveSystem;
@@ -10,6 +11,20 @@
 {
     public class MapEffectIceWall : MapEffectProtection
     {
+        /// <summary>
+        /// Factor for damage taken in hot weather; cold divides by it, and the extremes square it.
+        /// </summary>
+        private const float temperatureDamageEffect = 1.25f;
+
+        private enum TemperatureBand
+        {
+            ExtremeCold,
+            Cold,
+            Mild,
+            Hot,
+            ExtremeHeat
+        }
+
         protected Location mapHex;
 
         [ForSerializationOnly]
@@ -24,7 +39,7 @@
 
         public override float DamageBarrier(float damage, Spell spell = default)
         {
-            // With no spell the damage passes unchanged; Arcane is multiplied and Ice divided by
+            // The school step applies to spells only; Arcane is multiplied and Ice divided by
             // mapEffectProtectionModifier, and other schools are untouched.
             if (spell != null)
             {
@@ -38,29 +53,76 @@
                 }
             }
 
+            // Heat softens the wall and cold hardens it, whatever the damage comes from.
+            var band = GetTemperatureBand();
+            if (band == TemperatureBand.ExtremeHeat)
+            {
+                damage *= temperatureDamageEffect * temperatureDamageEffect;
+            }
+            else if (band == TemperatureBand.Hot)
+            {
+                damage *= temperatureDamageEffect;
+            }
+            else if (band == TemperatureBand.ExtremeCold)
+            {
+                damage /= temperatureDamageEffect * temperatureDamageEffect;
+            }
+            else if (band == TemperatureBand.Cold)
+            {
+                damage /= temperatureDamageEffect;
+            }
+
             return base.DamageBarrier(damage, spell);
+        }
+
+        /// <summary>
+        /// Current temperature band of the location; a wall with no location counts as mild.
+        /// </summary>
+        private TemperatureBand GetTemperatureBand()
+        {
+            if (mapHex == null)
+            {
+                return TemperatureBand.Mild;
+            }
+
+            var temp = mapHex.GetAdjustedTemperature();
+            // Extreme thresholds are tested before the milder ones, which they also satisfy.
+            if (temp >= Constants.weatherExtremeHeat)
+            {
+                return TemperatureBand.ExtremeHeat;
+            }
+
+            if (temp >= Constants.weatherHot)
+            {
+                return TemperatureBand.Hot;
+            }
+
+            if (temp <= Constants.weatherExtremeCold)
+            {
+                return TemperatureBand.ExtremeCold;
+            }
+
+            return temp <= Constants.weatherCold ? TemperatureBand.Cold : TemperatureBand.Mild;
         }
 
         public override void OnPassTime(WorldDateDifference time)
         {
-            // Needs mapHex set; after loading it comes from FillReference.
-            var temp = mapHex.GetAdjustedTemperature();
-            // Extreme thresholds are tested before the milder ones, so extreme heat or cold gets
-            // the squared factor; with a factor of 2, extreme heat counts time four times over and
-            // ordinary cold halves it.
-            if (temp >= Constants.weatherExtremeHeat)
+            var band = GetTemperatureBand();
+            // Extreme heat or cold gets the squared factor; with a factor of 2, extreme heat counts
+            // time four times over and ordinary cold halves it.
+            if (band == TemperatureBand.ExtremeHeat)
             {
                 time = time.Multiply(Constants.iceWallTemperatureEffect * Constants.iceWallTemperatureEffect);
             }
-            else if (temp >= Constants.weatherHot)
+            else if (band == TemperatureBand.Hot)
             {
                 time = time.Multiply(Constants.iceWallTemperatureEffect);
             }
-            else if (temp <= Constants.weatherExtremeCold)
+            else if (band == TemperatureBand.ExtremeCold)
             {
                 time = time.Divide(Constants.iceWallTemperatureEffect * Constants.iceWallTemperatureEffect);
             }
-            else if (temp <= Constants.weatherCold)
+            else if (band == TemperatureBand.Cold)
             {
                 time = time.Divide(Constants.iceWallTemperatureEffect);
             }
